An additional-damage rule can carry a growth amount and a minimum and maximum magnification, yet the rule's own magnification lookup answers from the level alone, so whoever applies the damage has to work out growth and limits itself. Let a rule give its magnification for a level together with a plain count, the equipped weapon categories or the active state effects, growing per match and staying inside its limits. A limit of zero means no limit. Report a minimum above the maximum when the rule is validated. The level-only lookup must keep its present results.

The rule has three authored numbers beside its base magnification and by-level companion: MinAdditionalDamageMagnification, MaxAdditionalDamageMagnification and GrowAdditionalDamageMagnification. The only lookup next to them, GetMagnification(int level), hands the base, the by-level value and the level to TSStatEx.GetValueByLevel and returns the answer. Growth and limits have no part in it, and the fields carry no word about what they mean.

The same gap shows in the lists. The rule holds WeaponCategoriesForProportionalDamage and StateEffectForProportionalDamage, and their names say they exist to make damage proportional to something. The lookup takes neither, so a caller with a set of active effects has to compare, count, multiply and clamp on its own. HitmarkAssetData keeps an array of these rules, so one hit can carry several of them, and arithmetic repeated outside the rule is easy to get slightly different from place to place.

I want that arithmetic in the rule, because the rule owns every number it needs. The central piece is an overload, GetMagnification(int level, int count). It starts from the existing level lookup, adds the growth amount once per count, and passes the sum through the limits. Starting from the existing method means the level part cannot drift from what callers get today, and the one-argument method itself stays exactly as it is.

I considered putting the limits into the one-argument lookup. That would be shorter, but it would change the damage of any rule whose level value falls outside a minimum or maximum it already has filled in, and other code may already apply those fields after calling it. That still has to be checked before any caller moves over, since limiting twice is harmless but growing twice is not. An overload lets callers choose the grown value deliberately.

The next decision is what zero means in a limit. These are plain floats, so a rule nobody has given limits holds zero in both. If zero were a real maximum, every such rule with a positive magnification would collapse to zero. So I treat zero as unset for both limits and document it at the fields. The cost is that a rule which shrinks cannot ask for a floor of exactly zero; it needs a small positive minimum instead. I accept that over adding a serialized flag, which would widen the stored data.

Growth may be negative, and I leave that legal: it describes a rule that weakens with each match. Without a minimum such a rule can fall below zero, and I do not add a hidden floor, because nothing in the fields promises one. A negative count is different, since it has no sensible meaning, so it behaves like zero. The limits still apply at a count of zero; otherwise a rule with a minimum would return less with no matches than its own minimum allows.

Take a rule whose level lookup gives 1.0, with growth 0.25, a maximum of 1.75 and no minimum, on a target with four active effects that are all in the rule's list. Today the rule answers 1.0 and the effects do not enter into it. With the new lookup the count is four, the grown value is 1.0 plus 1.0, which is 2.0, and the maximum brings it to 1.75. With two matching effects the answer is 1.5, and with none it is 1.0.

For the lists I add two further overloads, one taking equipped weapon categories and one taking active state effects. Each counts matches and defers to the count version, so there is one formula only. I keep the count version public because some growth probably comes from things the rule has no list for, and a caller with such a number should not have to invent an array for it.

Counting goes through the entries the caller passes, not through the rule's list. Two equipped weapons of a listed category therefore count twice, and an effect passed once per stack counts per stack. The caller decides whether stacks matter by what it passes. Walking the rule's list instead would fix every match at one and make two matching weapons look the same as one, which is a choice I would rather not bury here. An entry the rule does not list adds nothing.

Weapon categories already have a Contains check that scans the list and returns false when it holds no match. State effects need the same question answered, so I add a Contains overload for StateEffects in the same shape. An unset list matches nothing, so such a rule keeps its level value, subject to the limits. The parameter types are different enums, so calls with a typed weapon category still bind to the existing method.

Limits can also contradict each other. With a minimum of 1.5 and a maximum of 1.2, no value satisfies both. Validate today reports text that fails to convert, and after the state effect check it simply ends, so this pair passes without a word. I add a check at the end that logs the pair as "1.5 > 1.2" under a message in the same style. It runs only when both limits are set, so a minimum of 1.5 with an unset maximum of zero is not reported as an error.

Validate logs and goes on, and I keep to that: it neither swaps the limits nor clears them, because either would hide the authoring mistake. The lookup still needs a definite answer for such a rule, so the minimum is applied first and the maximum second, and the maximum wins. For a level value of 1.0 with those limits, the value rises to 1.5 and is then held at 1.2. Erring towards the lower damage seems the safer side for a broken rule.

I pass the log a single preformatted text because the existing calls give Log.Error one argument after the message, and I do not want to lean on another signature. The new overloads add no fields, so the serialized shape of a rule stays the same. The comments need care too: the field comments should say what growth and the limits do, the Validate summary should mention the extra check, and the file header should say which lookups grow.

Tests should pin the level-only lookup against a rule with limits set, to show it ignores them. For the new lookup they should cover a count of zero, a negative count, growth that stays under the maximum, growth that passes it, and negative growth stopped by a minimum. They should also cover zero limits leaving the value alone, repeated entries counting separately, an unset list counting none, and the contradictory pair both being logged by Validate and resolving to the maximum.

@@ -4,6 +4,8 @@
  * parses each string back into its enum or enum array, and Refresh writes non-default enum values
  * back into the strings, so the two directions keep each pair in step. GetMagnification and
  * Contains read the parsed values at play time, and Clone makes a working copy of the rule.
+ * The GetMagnification overloads that take a count, weapons or state effects also apply growth
+ * and the minimum and maximum; the one that takes only a level does not.
  */
 using System;
 using System.Text;
@@ -30,6 +32,9 @@
 
         public ItemSubCategories[] WeaponCategoriesForProportionalDamage;
 
+        /// <summary>
+        /// Each active state effect found in this list grows the magnification by one step.
+        /// </summary>
         public StateEffects[] StateEffectForProportionalDamage;
 
         /// <summary>
@@ -40,10 +45,16 @@
 
         public float AdditionalDamageMagnificationByLevel;
 
+        /// <summary>
+        /// Limits of the grown magnification. Zero means that the limit is not set.
+        /// </summary>
         public float MinAdditionalDamageMagnification;
 
         public float MaxAdditionalDamageMagnification;
 
+        /// <summary>
+        /// Added to the magnification once per count. A negative value shrinks it instead.
+        /// </summary>
         public float GrowAdditionalDamageMagnification;
 
         /// <summary>
@@ -64,7 +75,8 @@
         /// <summary>
         /// Parses each string field into its enum counterpart in turn. A failed conversion is
         /// logged with the offending text and does not stop the conversions after it, so one bad
-        /// entry leaves the others parsed.
+        /// entry leaves the others parsed. A minimum magnification above the maximum is logged
+        /// last, and both values are kept as they are.
         /// </summary>
         public void Validate()
         {
@@ -99,6 +111,13 @@
             {
                 Log.Error("AdditionalDamageAssetData의 상태이상에 따른 피해량 배율에 사용하는 상태이상을 변환하지 못합니다. {0}", StateEffectForProportionalDamageString.GetString());
             }
+
+            // Limits can only contradict each other when both of them are set.
+            if (MinAdditionalDamageMagnification != 0f && MaxAdditionalDamageMagnification != 0f
+                && MinAdditionalDamageMagnification > MaxAdditionalDamageMagnification)
+            {
+                Log.Error("AdditionalDamageAssetData의 최소 피해량 배율이 최대 피해량 배율보다 큽니다. {0}", string.Format("{0} > {1}", MinAdditionalDamageMagnification, MaxAdditionalDamageMagnification));
+            }
         }
 
         /// <summary>
@@ -146,6 +165,57 @@
         public float GetMagnification(int level)
         {
             return TSStatEx.GetValueByLevel(AdditionalDamageMagnification, AdditionalDamageMagnificationByLevel, level);
+        }
+
+        /// <summary>
+        /// Magnification at the given level, grown once per count and kept within the limits. A
+        /// negative count is treated as zero, and the limits apply at a count of zero as well.
+        /// </summary>
+        public float GetMagnification(int level, int count)
+        {
+            float magnification = GetMagnification(level);
+
+            if (count > 0)
+            {
+                magnification += GrowAdditionalDamageMagnification * count;
+            }
+
+            return LimitMagnification(magnification);
+        }
+
+        /// <summary>
+        /// Grows the magnification once per equipped weapon whose category the rule lists.
+        /// </summary>
+        public float GetMagnification(int level, ItemSubCategories[] equippedWeapons)
+        {
+            return GetMagnification(level, CountMatches(equippedWeapons));
+        }
+
+        /// <summary>
+        /// Grows the magnification once per active state effect that the rule lists.
+        /// </summary>
+        public float GetMagnification(int level, StateEffects[] activeStateEffects)
+        {
+            return GetMagnification(level, CountMatches(activeStateEffects));
+        }
+
+        /// <summary>
+        /// Applies the limits that are set. The maximum comes last, so it wins when the two
+        /// contradict each other.
+        /// </summary>
+        private float LimitMagnification(float magnification)
+        {
+            if (MinAdditionalDamageMagnification != 0f && magnification < MinAdditionalDamageMagnification)
+            {
+                magnification = MinAdditionalDamageMagnification;
+            }
+
+            if (MaxAdditionalDamageMagnification != 0f && magnification > MaxAdditionalDamageMagnification)
+            {
+                magnification = MaxAdditionalDamageMagnification;
+            }
+
+            return magnification;
         }
 
         /// <summary>
@@ -169,6 +239,64 @@
         }
 
         /// <summary>
+        /// Same scan over the state effects. An unset list matches no state effect.
+        /// </summary>
+        public bool Contains(StateEffects stateEffect)
+        {
+            if (StateEffectForProportionalDamage.IsValidArray())
+            {
+                for (int i = 0; i < StateEffectForProportionalDamage.Length; i++)
+                {
+                    if (stateEffect == StateEffectForProportionalDamage[i])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the given entries that the rule lists. Repeated entries count separately.
+        /// </summary>
+        private int CountMatches(ItemSubCategories[] subCategories)
+        {
+            int count = 0;
+
+            if (subCategories.IsValid())
+            {
+                for (int i = 0; i < subCategories.Length; i++)
+                {
+                    if (Contains(subCategories[i]))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        private int CountMatches(StateEffects[] stateEffects)
+        {
+            int count = 0;
+
+            if (stateEffects.IsValidArray())
+            {
+                for (int i = 0; i < stateEffects.Length; i++)
+                {
+                    if (Contains(stateEffects[i]))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Copies only the enum and magnification fields, so the string fields stay null in the
         /// copy. Both array fields are assigned by reference, so the copy and this object share the
         /// same array instances.
